The pause dialog can only be used comfortably with a mouse. When it opens, the focus stays wherever it was on the page. Pressing Enter in the reason field does nothing, and Escape does not back out.

Opening the dialog should put the cursor in the reason field. Enter there should confirm with the reason as typed, even if it is empty, and Escape should cancel while the focus is on the field or the buttons. Holding Enter or double-clicking Pause must not send a second confirmation while the first is still being handled. Closing stays the parent's decision.

The dialog asks for one short text and a yes or no, which is exactly the sort of prompt people want to answer without leaving the keyboard. Today the reason input sits in a plain div, and the Pause button is of type "button" with an onclick handler. There is no form around them, so Enter in the field has nothing to submit, and nothing on the group or the Pause button listens for a key.

Focus is the other half of the problem. OnParametersSet already recognises the step from closed to open, because it compares IsOpen with _wasOpen, but all it does with that knowledge is empty _reason. The browser's focus is left alone, so a keyboard user has to tab to the field first. Keys bound inside the dialog would be of little use if the focus never got there.

For Enter I want a real form with the Pause button as its submit button, rather than a key handler on the input that checks for "Enter". The browser already knows when Enter in a text field means submit. It also knows when the key only accepts a suggestion from an input method, which a hand-written comparison on the key name can easily get wrong. Blazor suppresses the native submission when a form has an onsubmit handler, so the page does not reload.

With the form in place, the onclick on Pause has to go. If both stayed, one click would run the click handler and then the submit handler, and the parent would be told twice. A single path through ConfirmAsync serves the mouse and the keyboard alike, and it reads _reason at the moment of submission, just as the present lambda reads it at the moment of the click.

Take someone who types "maintenance" and presses Enter. Under the present lines nothing happens and OnConfirm is not called until Pause is clicked. Under the new ones the form submits and OnConfirm receives "maintenance". The binder runs on oninput, so _reason already holds the full text even though the field has not lost focus. If the field is left blank, Enter passes the empty string, which matches the summary's promise that the reason is possibly empty.

Escape has no native meaning for a form, so it does need a key handler. I put it on the form, since key events from the input and both buttons bubble up to it. It calls OnCancel for "Escape" and returns a completed task for every other key. Someone who has clicked elsewhere and lost the focus gets no reaction from Escape; covering that would take a listener on the whole document, which is more than this dialog needs.

Making Enter work brings a hazard of its own: a held key repeats, and each repeat can submit the form again. Double-clicking Pause has the same effect today, because each click goes straight to OnConfirm. If the parent is still awaiting the first pause when a second submit arrives, the present lines make two calls with the same reason. With the _confirming flag the second one returns at once and the parent sees one call.

The flag is cleared in a finally block, so a parent that throws, or that finishes and deliberately leaves the dialog open, does not lock the button for good. The exception itself still travels on as before. I considered disabling the Pause button while the call runs, but a disabled button can lose the focus it just had, and then Escape would stop reaching the form. A silent guard avoids that. If someone cancels and reopens during a slow call, Pause waits for that earlier call to finish, which I find acceptable.

Moving the focus has to wait for a render. In OnParametersSet the input does not exist yet, because BuildRenderTree returns early while the dialog is closed. So the opening only sets _focusPending, and OnAfterRenderAsync does the work once the field is in the page. The autofocus attribute looks cheaper, but browsers treat it mainly as a page-load hint and do not reliably honour it for elements that appear later.

The same pending flag keeps the focus from jumping around. A parent re-render with IsOpen still true does not set it, so a user who has tabbed on to a button stays there. OnAfterRenderAsync also checks IsOpen, so if the parent closes the dialog again before the callback runs, it does not try to focus a field that is gone. Every opening creates a new input, and the reference capture picks up that new one.

The render tree needs a little care. Sequence numbers should rise within one scope, and wrapping the group and the buttons in a form means fitting new frames in front of numbers already in use. Rather than shift everything, I give the form 11 to 13 and place the reason group in a region at 14. A region has its own numbering, so the group keeps 11 to 19, the reference capture takes 20, and the buttons after the region continue from 20 in the outer scope. The capture must follow SetUpdatesAttributeName, because that call applies to the attribute added just before it.

For callers the parameters do not change. The dashboard and jobs pages both open this component, and what they pass keeps its meaning. The markup does gain a form element between the dialog box and its contents, so the stylesheet should be checked for rules that rely on direct children. One limit remains: a key held down on the control that opens the dialog could carry over into the field and submit it. That needs a long press, and I would not add key tracking for it.

Tests should pin down that submitting the form after typing passes exactly that text, that an untouched field passes an empty string, and that Escape raises OnCancel while a letter key does not. Another should hold OnConfirm open with an unfinished task, submit twice, expect one call, then complete the task and see a further submit go through. For focus, it is enough to check one focus call per opening and none on a re-render that stays open. Existing tests that click the Pause button probably keep working if their harness turns a click on a submit button into a submit, but that has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Renders a pause confirmation with a free-text reason field. Unlike ConfirmDialog, it keeps the
  * typed reason in its own field across renders. OnParametersSet remembers the previous IsOpen so
- * it can tell an opening apart from later parameter updates. The Pause button hands the current
- * reason to the parent, and only the parent closes the dialog by setting IsOpen back to false.
+ * it can tell an opening apart from later parameter updates, and each opening moves the focus to
+ * the reason field. Pause or Enter hands the current reason to the parent, Cancel or Escape reports
+ * a cancel, and only the parent closes the dialog by setting IsOpen back to false.
  */
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
@@ -12,7 +14,8 @@
 
 /// <summary>
 /// Modal asking for the reason of a pause while IsOpen; renders nothing otherwise. OnConfirm gets the
-/// reason as typed, possibly empty.
+/// reason as typed, possibly empty. Enter in the reason field confirms, and Escape cancels while the
+/// focus is on the field or the buttons. A confirmation is ignored while an earlier one is running.
 /// </summary>
 public class PauseDialog : ComponentBase
 {
@@ -25,6 +28,18 @@
     /// Holds IsOpen as it was at the previous parameter set.
     /// </summary>
     private bool _wasOpen;
+    /// <summary>
+    /// The reason field of the current opening; every opening renders a new one.
+    /// </summary>
+    private ElementReference _reasonInput;
+    /// <summary>
+    /// Set on opening, cleared when the focus is moved to the reason field.
+    /// </summary>
+    private bool _focusPending;
+    /// <summary>
+    /// True while the parent is still handling a confirmation.
+    /// </summary>
+    private bool _confirming;
 
     [Parameter]
     public bool IsOpen { get; set; }
@@ -52,8 +67,46 @@
         if (IsOpen && !_wasOpen)
         {
             _reason = string.Empty;
+            _focusPending = true;
         }
         _wasOpen = IsOpen;
+    }
+
+    /// <summary>
+    /// The reason field exists only after the render that follows an opening, so the focus is moved
+    /// here rather than in OnParametersSet.
+    /// </summary>
+    protected override async Task OnAfterRenderAsync(bool firstRender)
+    {
+        if (!_focusPending || !IsOpen)
+        {
+            return;
+        }
+
+        _focusPending = false;
+        await _reasonInput.FocusAsync();
+    }
+
+    /// <summary>
+    /// Hands the reason to the parent as it is at the time of the submit, which may be empty.
+    /// </summary>
+    private async Task ConfirmAsync()
+    {
+        // A held Enter key or a double click submits again before the parent is done.
+        if (_confirming)
+        {
+            return;
+        }
+
+        _confirming = true;
+        try
+        {
+            await OnConfirm.InvokeAsync(_reason);
+        }
+        finally
+        {
+            _confirming = false;
+        }
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -77,6 +130,13 @@
         builder.AddContent(10, Message);
         builder.CloseElement();
 
+        // Key events from the field and from both buttons bubble up to the form.
+        builder.OpenElement(11, "form");
+        builder.AddAttribute(12, "onsubmit", EventCallback.Factory.Create(this, ConfirmAsync));
+        builder.AddAttribute(13, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, args => args.Key == "Escape" ? OnCancel.InvokeAsync() : Task.CompletedTask));
+
+        // The region gives the reason group sequence numbers of its own, apart from the form's.
+        builder.OpenRegion(14);
         builder.OpenElement(11, "div");
         builder.AddAttribute(12, "class", "qz-form-group");
         builder.AddMarkupContent(13, "<label class=\"qz-form-label\" for=\"qz-pause-reason\">Reason (optional)</label>");
@@ -91,8 +151,10 @@
         // Marks the event as updating "value", so the renderer keeps its record of the field's
         // value in step with what the user typed instead of writing an older value back.
         builder.SetUpdatesAttributeName("value");
+        builder.AddElementReferenceCapture(20, element => _reasonInput = element);
         builder.CloseElement();
         builder.CloseElement();
+        builder.CloseRegion();
 
         builder.OpenElement(20, "div");
         builder.AddAttribute(21, "class", "qz-confirm-actions");
@@ -104,13 +166,13 @@
         builder.AddContent(27, "Cancel");
         builder.CloseElement();
         builder.OpenElement(28, "button");
-        builder.AddAttribute(29, "type", "button");
+        // As the submit button it needs no onclick: a click and Enter in the field both end up in
+        // the form's onsubmit.
+        builder.AddAttribute(29, "type", "submit");
         builder.AddAttribute(30, "class", "qz-button qz-button-primary");
         builder.AddAttribute(31, "data-testid", "pause-ok");
-        // The lambda reads _reason at click time, so the parent gets the text as it is when Pause
-        // is pressed, which may be empty.
-        builder.AddAttribute(32, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnConfirm.InvokeAsync(_reason)));
-        builder.AddContent(33, "Pause");
+        builder.AddContent(32, "Pause");
+        builder.CloseElement();
         builder.CloseElement();
         builder.CloseElement();
 
